A part of speech can have a code that ignores case, but nobody outside this library can tell. They can read the code, yet not whether case matters, and the only test that honours the rule is internal. Outside code holding a typed code must compare against the code text itself and gets a wrong answer whenever its guess about case is wrong.

Let a part of speech say publicly whether its code is case-sensitive, and answer by its own rule whether a string is its code, or whether its code stands at a given position in a longer string. A missing string or a position outside the string should count as no match. Equality, ordering and existing internal matching must stay as they are.

Each part of speech is built with a flag saying whether its code is case-sensitive. The constructor stores the flag in m_bCaseSenstiveCode, and the comment on that field says that only CompareSimilarCodes reads it. That method is internal, so the knowledge stays inside the assembly. The public side offers DataType, Name, Code and FieldKinds, and none of these says how the code is meant to be compared.

That gap matters because Code on its own looks sufficient. A caller outside the library who holds a typed string naturally writes a comparison with Code, and plain string equality is case-sensitive. For a part of speech whose code ignores case, that comparison rejects input which the library's own matching accepts. The opposite guess, always ignoring case, is just as wrong for a case-sensitive code, because it accepts a string that the library refuses.

Take a code "NN" built with the case-sensitive flag off. Today a caller who compares "nn" with Code gets false, while CompareSimilarCodes given "xnny" and offset 1 returns true, because it picks OrdinalIgnoreCase. The two answers about the same code disagree, and the caller has no means of noticing. With a public whole-code test, "nn" gives true for that part of speech, and it gives false for one built with the flag on, where only "NN" matches.

I considered making CompareSimilarCodes public and stopping there. It answers only the positional question: with "NNP" and offset 0 it returns true, since it compares just the first two characters with "NN". A caller wanting to know whether a whole string is the code would have to add a length check, which is easy to forget. The name also says little to someone outside, so I prefer leaving it internal and adding two members whose names say what they test: MatchesCode for the whole string, MatchesCodeAt for a position.

I also want the flag itself readable, as IsCodeCaseSensitive. The two tests cover the common need, but a caller who keeps codes in a lookup of their own has to choose a comparer, and a yes or no about one string does not help there. A boolean is enough for that and exposes no more of the representation than necessary.

Internally, two members would now turn the same boolean into a comparison mode. Rather than repeat the conditional, I store the StringComparison itself, chosen once in the constructor: Ordinal when the flag is true, OrdinalIgnoreCase otherwise. CompareSimilarCodes then passes the stored value where it used to compute the same one, so its result is the same for every input. The constructor keeps its boolean parameter, so whatever builds these objects does not have to change. The property simply asks whether the stored mode is Ordinal.

The positional test needs a decision about bad offsets. string.Compare throws ArgumentOutOfRangeException when the offset is negative or lies beyond the end of a non-null string, so "xNNy" with offset 5 throws from CompareSimilarCodes today. For a public question of the form "does the code stand here", a position outside the string has an obvious answer, so MatchesCodeAt returns false there. I keep that check in the public method and leave the internal one alone, because its callers may rely on an exception to expose a bad index.

The boundary deserves care. An offset equal to the string's length is legal for string.Compare, and it leaves no characters to compare, so "xNNy" with offset 4 gives false against "NN" by the ordinary route. I therefore reject only offsets greater than the length and let the equal case fall through. Offset 3 leaves a single "y", which cannot match a two-character code either. A null string returns false in both new methods; string.Equals handles that for the whole-code test as long as the code itself is not null, which is probably always so, since GetHashCode and CompareSimilarCodes could not work without one.

Equals must not follow the new rule. It requires the same data type instance and exactly equal code strings, and a hash code has to agree with it. If equality began to ignore case for some instances, the hash would have to change too, and two parts of speech of one data type whose codes differ only in case would collapse into one. I leave the expression as it stands and say in its comment that matching a string is a separate question, because a reader who sees both will otherwise wonder about the difference.

Two existing comments also need attention. The one on the flag claims a single reader, which stops being true, and it describes a boolean that is no longer there. The description at the top of the file mentions only CompareSimilarCodes as a way to test codes, so it should name the public tests and the case rule they share. The part saying that equality and ordering stay case-sensitive remains correct and is worth keeping beside the stored mode.

Callers inside the library should see no difference. MorphDataType moves its index forward by Code.Length while it works through a string of codes, and both Code and the internal test keep their meaning. An outside caller can walk a string the same way: test at a position, then step on by the length of Code. That works because an ordinal comparison, with or without case, always covers exactly as many characters as the code has.

A test should build two parts of speech with the code "NN", one case-sensitive and one not, and pin the property on each. It should check "NN", "nn", "NNP" and null against the whole-code test, then "xNNy" and "xnny" at offset 1, and "xNNy" at offsets -1, 4 and 5 for the positional one. It should also confirm that CompareSimilarCodes still throws at offset 5, and that two parts of speech of one data type with the codes "NN" and "nn" remain unequal even when both ignore case in matching.

@@ -2,8 +2,10 @@
  * Represents one part of speech of a MorphDataType, identified within it by its code. Equality,
  * hashing and ordering use only the data type reference and the code, so the name, field kinds and
  * secondary flag never affect them. Instances are built internally from a sequence of field kinds.
- * CompareSimilarCodes lets a caller test whether the code appears at a given offset inside a
- * longer string of codes.
+ * MatchesCode tests whether a whole string is the code, and MatchesCodeAt whether the code appears
+ * at a given offset inside a longer string of codes. CompareSimilarCodes is the internal form of
+ * the latter and expects a valid offset. All three follow the case rule of the code, which
+ * IsCodeCaseSensitive reports.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,11 @@
 		private readonly string                         m_strName;
 		private readonly string                         m_strCode;
 		/// <summary>
-		/// Only CompareSimilarCodes reads this flag; Equals and CompareTo always compare codes
-		/// case-sensitively.
+		/// How strings are matched against m_strCode: Ordinal when the code is case-sensitive,
+		/// OrdinalIgnoreCase when it is not. Equals and CompareTo don't use it; they always compare
+		/// codes case-sensitively.
 		/// </summary>
-		private readonly bool                           m_bCaseSenstiveCode;
+		private readonly StringComparison               m_codeComparison;
 		private readonly bool                           m_bIsSecondary;
 		private readonly ReadOnlyCollection<MorphFieldKind>   m_listFieldKinds;
 		private readonly int[]                          m_aSimilarValues;
@@ -36,6 +39,13 @@
 		public MorphDataType DataType   { get { return m_dt; } }
 		public string        Name       { get { return m_strName; } }
 		public string        Code       { get { return m_strCode; } }
+
+		/// <summary>
+		/// True if a string must have the same case as Code to match it. MatchesCode and
+		/// MatchesCodeAt already follow this rule; it is meant for callers that keep codes in
+		/// lookups of their own.
+		/// </summary>
+		public bool IsCodeCaseSensitive { get { return m_codeComparison == StringComparison.Ordinal; } }
 
 		public ReadOnlyCollection<MorphFieldKind> FieldKinds { get { return m_listFieldKinds; } }
 
@@ -45,7 +55,8 @@
 		{
 			// The data type must be the same instance, and the codes must be equal by ordinal
 			// string equality, so two instances whose names differ but whose codes match are
-			// equal.
+			// equal. This holds even when the code ignores case: MatchesCode then accepts "nn" for
+			// "NN", but parts of speech with these two codes are still different.
 			return other != null && (object)m_dt == (object)other.m_dt && m_strCode == other.m_strCode;
 		}
 
@@ -95,7 +106,7 @@
 			m_dt                = dt;
 			m_strName           = strName;
 			m_strCode           = strCode;
-			m_bCaseSenstiveCode = bCaseSensitiveCode;
+			m_codeComparison    = bCaseSensitiveCode ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			// ToList copies the sequence, so later changes to the caller's collection don't reach
 			// this instance.
 			m_listFieldKinds    = seqFieldKinds.ToList().AsReadOnly();
@@ -105,12 +116,43 @@
 
 		internal bool IsSecondary { get { return m_bIsSecondary; } }
 
+		/// <summary>
+		/// Tests whether the whole string is the code of this part of speech, ignoring case unless
+		/// the code is case-sensitive.
+		/// </summary>
+		/// <param name="strCode">The string to test; null never matches.</param>
+		public bool MatchesCode(string strCode)
+		{
+			return string.Equals(strCode, m_strCode, m_codeComparison);
+		}
+
+		/// <summary>
+		/// Tests whether the code of this part of speech stands at an offset inside a string of
+		/// codes, ignoring case unless the code is case-sensitive. What follows the code is not
+		/// looked at, so a caller can go on at nOffset + Code.Length after a match.
+		/// </summary>
+		/// <param name="strCodes">The string of codes; null never matches.</param>
+		/// <param name="nOffset">
+		/// Where the code has to start; an offset outside the string never matches.
+		/// </param>
+		public bool MatchesCodeAt(string strCodes, int nOffset)
+		{
+			// CompareSimilarCodes throws for an offset outside the string. An offset equal to the
+			// length is valid there and leaves no characters to compare.
+			if (strCodes == null || nOffset < 0 || nOffset > strCodes.Length)
+			{
+				return false;
+			}
+
+			return CompareSimilarCodes(strCodes, nOffset);
+		}
+
 		internal bool CompareSimilarCodes(string strCodes, int nOffset)
 		{
 			// Compares the code's length of characters from strCodes at nOffset with the whole
 			// code; for example, code "NN" matches "xNNy" at offset 1, while fewer remaining
 			// characters than the code never match.
-			return string.Compare(strCodes, nOffset, m_strCode, 0, m_strCode.Length, m_bCaseSenstiveCode ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0;
+			return string.Compare(strCodes, nOffset, m_strCode, 0, m_strCode.Length, m_codeComparison) == 0;
 		}
 
 		#endregion
